The health tests for Itachi, Zabuza and Sasuke set the auto-defense chance to 1 and then only check that health is still full after the enemy's strike window. That also passes if the enemy never strikes at all. Madara's guard is checked as spent but never as ready beforehand. The Hashirama and Sakura heal tests take the "hurt" value without checking that it is below full.

Each of these checks should fail for the right reason. A broken defence or heal must not hide behind an enemy that never attacked. Each auto-defense hero also needs a test showing the hit really lands when the chance is 0.

Several tests here rest on one premise: an enemy placed with EnemyAt(1.2f) strikes the hero within a couple of seconds. Itachi and Sasuke set Find<SasukeHealth>().percentAutoDef = 1f before placing that enemy, and Zabuza sets Find<ZabuzaHealth>().percentAutoDef = 1f. Each then waits 1.8 s and asserts that Life equals HealthBarScript.instance.max_Health. Nothing in these tests shows that a strike happened. If the enemy stands still, walks past, or the strike window is longer than the wait, Life stays at the maximum and the assertion passes. The test would then prove nothing about the defence.

An example makes this concrete. Say max_Health is 100 and the auto-defense code is broken so it never triggers. If the enemy strikes at 1.5 s, Life drops below 100 and the test catches the bug. If the enemy's first strike comes later than 1.8 s, Life is still 100 when it is read and the Itachi test passes, even though the defence it claims to test does nothing. The current lines cannot tell these two cases apart.

The fix for the auto-defense heroes is a control test for each. It starts the same level, sets the same percentAutoDef to 0f, places the same enemy at 1.2, waits the same 1.8 s, and asserts that Life is below max_Health. With both tests in place, the pair says that the strike lands in that window and the defence is what keeps health full. In the example, with the late-striking enemy, the control now fails with Life still 100, and that failure points straight at the broken premise.

I considered a different approach: keep one test per hero and switch percentAutoDef to 0 after the full-health check, then wait for a second strike. Steps share one level, so the enemy at 1.2 would still be there. But I would have to guess how soon it strikes again, and I do not know its attack interval. Running the control first in the same test does not work either, because the hit would lower health and break the later full-health check. Separate facts avoid both problems. Each one starts from a fresh level with full health and asks exactly the question it needs.

Each control sits directly before the test it supports. Its comment names that relation, and the comment of the existing test now points back at the control. So the pair reads as one argument. Itachi's comment keeps its wording about setting the value to 1 before placing the enemy and adds the reference to the control. Zabuza's and Sasuke's tests had no comment on that line, so each gets a short one. All existing assertions stay as they are.

A control should also check something beyond the dropped health, but only things the existing tests already rely on. After the hit, each control waits the same extra time its partner waits: 1 s for Itachi, 0.7 s for Zabuza, 0.5 s for Sasuke. Then it calls Back(), so being struck is shown not to leave the hero locked. Itachi and Sasuke then spend the mana item and run the same Kills(3, "click Skill1Right", "wait 1.5") their partners run, which shows the first skill works from lowered health. Zabuza repeats its partner's time-scale check: 0.2 at 0.15 s after Skill1Right, and 1 again after one more second. Then it calls Back().

There is one edge in what 0 means. percentAutoDef is probably a chance in the range 0 to 1, compared against a random roll. If the comparison is strict, 0 can never defend. If it is "less than or equal" and the roll can be exactly 0, there is a vanishingly small chance of a defence. This still has to be checked in the health classes. Even in the inclusive case, a spurious pass of the control is far less likely than the silent pass the current test allows.

Madara's test has a related weakness. It reads guard = Find<MadaraAutoDefObject>(), places the enemy, waits 2.2 s, and asserts both full health and guard.canDef false. The comment says this shows the guard took the hit and is spent. But if canDef is already false on a fresh level, the Assert.False proves nothing, and full health again reduces to "the enemy did not strike". Asserting guard.canDef true right after finding it, before the enemy exists, shows that the change from true to false happened during the 2.2 s. That is the hit's doing. It costs one line and a comment, and it needs no new control test, because canDef itself records the event.

The heal tests have the opposite gap. Hashirama's test samples hurt = Life after an enemy at 1.2 has had 2 s. It then asserts Life > hurt after Skill1. Its comment already says Skill1 must raise Life "above a lowered value", but nothing checks the value is lowered. Sakura's test does the same with an enemy at -1.2 and Skill2Left.

If the enemy never struck, hurt equals max_Health. A capped heal then cannot make Life greater, so the test does fail. But the failure reads as "the heal did not work" when the real cause is "nothing hurt the hero". If health is not capped, a heal from full might even pass without proving anything about healing from damage. Asserting hurt < HealthBarScript.instance.max_Health right after sampling makes the premise explicit and puts the failure on the right line.

Take a Hashirama example with max 100. If the enemy lands a hit, hurt might be 90, the new assertion holds, and Skill1 must bring Life above 90. If the enemy lands nothing, hurt is 100, and today the failure comes from Life > hurt after the skill. With the premise asserted, it fails two lines earlier, on hurt < 100, which is where the cause lies. Hashirama's comment changes to say the sample must be below the maximum. Sakura gets a comment stating the same premise.

None of this touches the helpers Kills, Back and Life, or the class summary. The summary's description still holds for the new facts: each starts one level, places enemies at signed offsets, and closes with Back. The new facts use only what the file already calls: Level, Do, EnemyAt, Find<T>, percentAutoDef on SasukeHealth and ZabuzaHealth, HealthBarScript.instance, Time.timeScale and the wait strings. So no import changes. No existing test is renamed, and no check is loosened. The Equal and False assertions stay exactly where they are, and only new assertions join them.

Timing is the main risk in the new controls. They reuse the 1.8 s window because that is the window the partner tests claim a hit lands in. If a control fails for lack of time, the window is too short for the partner too, and the partner's full-health pass is hollow. That is the failure these tests are meant to expose, not a flaw in them. The extra waits before Back() copy the partners' values, so any lock-up from being struck is judged on the same schedule as in the partner tests.

Once this is in place, each defensive claim rests on a positive observation of the hit. Madara's guard goes from ready to spent. Itachi, Zabuza and Sasuke each have a test where the same enemy lowers health within the same time when defence is off. The two heals are measured from a health value proven to be below the maximum.

@@ -61,6 +61,8 @@
 	{
 		Level(14);
 		var guard = Find<MadaraAutoDefObject>();
+		// Ready on a fresh level, so the false below is the hit's doing and not the start state.
+		Assert.True(guard.canDef);
 		EnemyAt(1.2f);
 		Do("wait 2.2");
 		// Full health after the enemy at 1.2 had 2.2 s to strike, together with canDef false,
@@ -83,9 +85,10 @@
 		Level(15);
 		var near = EnemyAt(1.2f);
 		Do("wait 2");
-		// Sampled after the near enemy had 2 s to strike, so Skill1 has to raise Life above a
-		// lowered value while also killing that enemy.
+		// Sampled after the near enemy had 2 s to strike; the sample must be below the maximum, so
+		// Skill1 has to raise Life above a really lowered value while also killing that enemy.
 		float hurt = Life;
+		Assert.True(hurt < HealthBarScript.instance.max_Health);
 		Do("click ManaItem", "click Skill1Right", "wait 1");
 		Assert.True(Life > hurt && near.isDie);
 		Assert.True(Kills(-4, "click Skill2Left", "wait 1"));
@@ -113,7 +116,9 @@
 		Assert.True(Kills(2, "click Skill1Right", "wait 1"));
 		EnemyAt(-1.2f);
 		Do("wait 2");
+		// The enemy at -1.2 has struck within the 2 s, so the heal starts below the maximum.
 		float hurt = Life;
+		Assert.True(hurt < HealthBarScript.instance.max_Health);
 		Do("click ManaItem", "click Skill2Left", "wait 1");
 		Assert.True(Life > hurt);
 		var right = EnemyAt(3);
@@ -146,11 +151,29 @@
 	}
 
 	[Fact]
+	public void ItachiLosesHealthWithoutAutoDef()
+	{
+		Level(19);
+		// The control for the test below: at 0 the enemy at 1.2 strikes home within the same 1.8 s,
+		// so the full health there comes from the defence and not from a hit that never came.
+		Find<SasukeHealth>().percentAutoDef = 0f;
+		EnemyAt(1.2f);
+		Do("wait 1.8");
+		Assert.True(Life < HealthBarScript.instance.max_Health);
+		// Being struck does not hold the hero, and the skills still work from lowered health.
+		Do("wait 1");
+		Back();
+		Do("click ManaItem");
+		Assert.True(Kills(3, "click Skill1Right", "wait 1.5"));
+		Back();
+	}
+
+	[Fact]
 	public void ItachiCrowsSusanooAndMagatama()
 	{
 		Level(19);
 		// Set to 1 before the enemy is placed; with it, the hit during the next 1.8 s must leave
-		// health full.
+		// health full, where the control above shows it lowered at 0.
 		Find<SasukeHealth>().percentAutoDef = 1f;
 		EnemyAt(1.2f);
 		Do("wait 1.8");
@@ -195,9 +218,30 @@
 	}
 
 	[Fact]
+	public void ZabuzaLosesHealthWithoutAutoDef()
+	{
+		Level(22);
+		// The control for the test below: at 0 the defence never triggers, so the enemy at 1.2
+		// lowers health within the same 1.8 s.
+		Find<ZabuzaHealth>().percentAutoDef = 0f;
+		EnemyAt(1.2f);
+		Do("wait 1.8");
+		Assert.True(Life < HealthBarScript.instance.max_Health);
+		Do("wait 0.7");
+		Back();
+		// Skill1 slows time the same way from lowered health.
+		Do("click ManaItem", "click Skill1Right", "wait 0.15");
+		Assert.Equal(0.2f, Time.timeScale);
+		Do("wait 1");
+		Assert.Equal(1f, Time.timeScale);
+		Back();
+	}
+
+	[Fact]
 	public void ZabuzaWaterEscapeSwordDragonAndMist()
 	{
 		Level(22);
+		// 1 keeps health full through the 1.8 s in which the control above shows a hit at 0.
 		Find<ZabuzaHealth>().percentAutoDef = 1f;
 		EnemyAt(1.2f);
 		Do("wait 1.8");
@@ -221,9 +265,27 @@
 	}
 
 	[Fact]
+	public void SasukeLosesHealthWithoutAutoDef()
+	{
+		Level(23);
+		// The control for the test below: at 0 the enemy at 1.2 lowers health within the same
+		// 1.8 s.
+		Find<SasukeHealth>().percentAutoDef = 0f;
+		EnemyAt(1.2f);
+		Do("wait 1.8");
+		Assert.True(Life < HealthBarScript.instance.max_Health);
+		Do("wait 0.5");
+		Back();
+		Do("click ManaItem");
+		Assert.True(Kills(3, "click Skill1Right", "wait 1.5"));
+		Back();
+	}
+
+	[Fact]
 	public void SasukeDefendsSusanooAndChidori()
 	{
 		Level(23);
+		// 1 keeps health full through the 1.8 s in which the control above shows a hit at 0.
 		Find<SasukeHealth>().percentAutoDef = 1f;
 		EnemyAt(1.2f);
 		Do("wait 1.8");
